The date form element puts an entry in the rendering context's list of fields to validate even when the page offers no field to match it. This happens when both its name and id evaluate to nothing, because the entry then has an empty name. It also happens when the rendering of the element fails, because the entry has already been made. Later validation should only see date fields that were really rendered and that a submitted form can refer to. Unnamed date fields must still render, and named ones must still be recorded as dates.

At present, BeginRender starts by calling ctx.AddValidateElement with whatever GetNameOrId(ctx.EvalContext) returns and the Date field type. Only then does it call base.BeginRender and return the result. The French comment above the call says that the list of fields is saved for later verification, so each entry is a statement about the page: it has a date field with this name. Nothing in the method makes sure that this statement is true.

It can be false in two ways. First, the evaluated name is passed on unchecked. A date element with neither a name nor an id, or with an expression that evaluates to an empty string, probably yields null or "" here. A browser does not submit an input without a name, so no posted value can ever match that entry. Several such fields on one page would also share the same empty name. Second, the entry is made before base.BeginRender runs, so an exception from the base leaves an entry for an element that never finished its opening render.

Both cases have one cause: the method records the field before it knows that there is a field to record. I therefore split the work into three steps: evaluate the name, let the base render, then record the name if there is one. The evaluation stays in front of the base call on purpose. The base may alter the evaluation context while it renders, and resolving the name afterwards could then give a different value from today's. Keeping it first also means that a name expression which fails still fails before any output from the base.

Take an element whose name evaluates to "startDate". Today the context receives the pair "startDate" and Date, and then the base renders. With the new order the base renders first, and the context then receives the same pair. If base.BeginRender throws for that element, today's context keeps the "startDate" entry, while the new code never reaches the recording step and the exception propagates as before. If the name evaluates to "", today's context gets an entry with an empty name. The new code renders the element, records nothing and returns the base result.

A simpler fix would be to wrap the existing AddValidateElement call in a test for an empty name and leave it where it is. That covers the unnamed field but not the failed render. Catching the exception and withdrawing the entry would need a removal operation on the context, and I do not know that one exists. Recording after success needs no such operation.

I use string.IsNullOrEmpty and do not trim. A name made of spaces is odd, but a form can still submit it, so it stays in the list exactly as evaluated. Throwing for an unnamed field would be wrong too, since a page may use a date input for display or for client script only. The test and the AddValidateElement call go into a small private static method, which leaves BeginRender as a plain sequence of three steps. It is static because it needs only the context and the name, and the tag should hold no state for a single render.

One point still has to be checked: the base implementation should not read the list of fields to validate during its own BeginRender, because a date field would not be in it yet at that moment. I consider that unlikely, given that the list is meant for later verification. The tag is registered through valdaza_date.FACTORY, which plays no part in this. The header comment describes recording first and rendering second, so it has to be corrected along with the code.

Tests should pin down four things. A named date field gives exactly one Date entry with its evaluated name. A field with a null or empty name gives no entry and still returns the base result. A base render that throws leaves the list as it was. Finally, the name is evaluated once, before the base renders.

@@ -1,8 +1,9 @@
 /*
  * Defines the date render tag as a form element with no properties of its own; its compile and
  * propagate steps only defer to the base class. Its one added behaviour is in BeginRender. That
- * method records the field's evaluated name or id with the Date field type in the rendering
- * context, then hands the rest of rendering to the base form element.
+ * method evaluates the field's name or id, hands the rendering to the base form element, then
+ * records the name with the Date field type in the rendering context. A field whose name or id
+ * evaluates to nothing is rendered but not recorded.
  */
 using System;
 using Sage.Shared.Core;
@@ -53,6 +54,24 @@
 
         //=======================================================
 
+        #region Validation
+        /// <summary>
+        /// Records a rendered date field in the rendering context for later validation.
+        /// A field without a name is left out.
+        /// </summary>
+        private static void RecordDateField(RenderingContext ctx, string fieldName)
+        {
+            // A form never submits a field without a name, so there would be nothing to validate.
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return;
+            }
+            ctx.AddValidateElement(fieldName, UbiValidateElement.FieldTypeEnum.Date);
+        }
+        #endregion
+
+        //=======================================================
+
         #region Compilation
         protected override void CompileExpression(ProgCompileContext compileContext)
         {
@@ -69,15 +88,25 @@
         #endregion
 
         #region Rendu
+        /// <summary>
+        /// Renders the element through the base class, then records it as a date field.
+        /// If the base rendering throws, nothing is recorded.
+        /// </summary>
         public override ValdazaRenderResult BeginRender(RenderingContext ctx, DeviceElement elm, HostControl hostControl,
                                                     HostContainer parentHostContainer, bool contextChange)
         {
+            // The name or id is resolved through ctx.EvalContext before the base renders, once per
+            // BeginRender call, so that the base cannot influence its value.
+            string fieldName = GetNameOrId(ctx.EvalContext);
+
+            ValdazaRenderResult result = base.BeginRender(ctx, elm, hostControl, parentHostContainer,
+                                                          contextChange);
+
             //Sauvegarde la liste des champs pour vérification ultérieure
-            ctx.AddValidateElement(GetNameOrId(ctx.EvalContext), UbiValidateElement.FieldTypeEnum.Date);
+            RecordDateField(ctx, fieldName);
 
-            // The name or id is resolved through ctx.EvalContext and recorded before the base
-            // renders, once per BeginRender call. The base render result is returned unchanged.
-            return base.BeginRender(ctx, elm, hostControl, parentHostContainer, contextChange);
+            // The base render result is returned unchanged.
+            return result;
         }
         #endregion
     }
